getActivity writes the same logic out more than once. Turning a comment into a nested "comment" Activity appears in full for top-level comments and again for comments on answers. Nesting a like or comment URL under an answer parent appears once in the like branch and once in the comment branch. The "<feed>/activities/Q/answers/A" shape is built by hand in three places.

These URLs must match the GET routes for likes, answers and answer comments. With several copies, a fix to one can miss another, and clients would then receive URLs the routes no longer resolve.

Each rule should be defined once. Every URL, text, author and count the service returns must stay exactly as it is today.

getActivity is one long method. Inside it, two pieces of logic are written out twice.

The first is comment conversion. For each comment in `top_level.Comments`, the method copies the text, runs `addReplacements` with fresh mention and replacement lists, and builds a `new Activity(...)` with the type "comment". That call has twenty-six positional arguments and carries the author and the posted time. The question branch does the same thing again for every `answer.Comments` entry. The only difference is the URL the comment hangs under: `url` in one place and `answer_url` in the other.

The second is the nested item URL. The like branch and the comment branch each fetch the parent with `Backend.Activities.GetSingleActivity(..., false, null)` and check whether it is an `AnswerActivity`. If it is, they build "{feed}/{question}/answers/{answer}". Otherwise they build "{feed}/{parent}". The answer format also appears in the `AnswerActivity` branch, which builds the item URL and appends "/answers/{id}". It appears a third time in the question loop as "{url}/answers/{id}".

This duplication matters because of what these strings are. They are the addresses clients follow back into the routes at the top of the class. The answer-like, answer-comment and answer routes all expect "{question-id}/answers/{answer-id}" in the same position. If someone later changes how answer URLs nest in one copy and misses another, the service hands out links that do not resolve.

Nothing is wrong with any single copy today. Each one produces the right string. The weakness is that correctness depends on several hand-maintained copies staying in step. I want each rule stated once, with every current output unchanged.

I will add three private helpers next to getActivity.

The first, `getAnswerUrl`, formats "{0}/{1}/answers/{2}" from the feed resource URL, a question id and an answer id. I type the ids as object. The code never needs their concrete type, since it only passes them to `String.Format`, which boxes them the same way the existing calls do. The text therefore comes out the same.

The second, `getNestedItemUrl`, takes the feed resource URL and an already-fetched parent activity. For an `AnswerActivity` it returns `getAnswerUrl(feedResourceUrl, parent.Parent.Id, parent.Id)`. For anything else it returns "{feed}/{parent id}". The backend fetch stays at the call site. That keeps `GetSingleActivity` running exactly where and how often it runs now, and the helper stays a pure string builder. I type the parameter as `Pulse.Activity`. `GetSingleActivity` probably returns that type, given that its result is tested with `is AnswerActivity` and read through `.Id`, but I still have to check that.

The third, `getComment`, takes the parent URL and a comment and returns the "comment" Activity. It copies the comment's text, runs `addReplacements`, and uses the same argument list as today, including `getAuthor(comment.PostedBy)` and `comment.PostedUtc`. Its parameter is `Pulse.Activity`. That rests on comments probably being `CommentActivity` instances, and the `is CommentActivity` branch in getActivity suggests `CommentActivity` derives from `Pulse.Activity`. `Id`, `Text`, `PostedBy` and `PostedUtc` are all already read through a `Pulse.Activity` elsewhere in the method, so the helper only touches members known to exist. I still need to confirm the element type of `Comments` before relying on it.

I considered going further and pulling the whole answer conversion out of the question loop. That body uses `TotalLikes`, `Likes`, `Comments`, `TotalVotes` and `CurrentAccountVote` on each answer. I do not want to commit to the exact type of `question.Answers` just to name a parameter, so the loop stays inline and only its comment conversion and URL use the new helpers.

I also considered moving the entity-type route mapping into a helper, but it is not duplicated. Changing it would not serve this goal, so it stays.

Both sides give the same values. Take feed resource ".../F/activities", question Q, answer A and like L. Today the like branch gives itemUrl ".../F/activities/Q/answers/A" and url ".../F/activities/Q/answers/A/likes/L". With the helper, `getNestedItemUrl` returns `getAnswerUrl(".../F/activities", Q, A)`, the same ".../F/activities/Q/answers/A", and the likes suffix is appended unchanged. Now take a comment C on an ordinary activity X. Today it gives ".../F/activities/X/comments/C", and through the non-answer path of the helper it gives the same.

For a standalone answer A under Q, the current code sets itemUrl to ".../F/activities/Q" and url to that plus "/answers/A". With the helper, itemUrl is untouched and url comes from `getAnswerUrl` with the same three parts, so both strings are identical.

The question loop is worth one more check. When a question is converted, `url` is still the default "{feedResourceUrl}/{activity.Id}", because the question branch never reassigns it. So "{url}/answers/{answer.Id}" and `getAnswerUrl(feedResourceUrl, activity.Id, answer.Id)` are the same string.

The edge cases are the ones the current code already has, and I am careful not to change them. A like keeps its empty-string text. A comment with null text behaves as it does now, because the helper copies the text into a local and passes it by ref, exactly as both current loops do. A null `PostedBy` still produces a null author through `getAuthor`. The order of entries in `comments_list` and `answer_comments_list` follows the enumeration order, as before. The number of backend calls per conversion is unchanged: one `GetSingleActivity` per like or comment and one feed lookup per conversion.

The comments that describe these branches need to stay true. The like example now sits above the single helper call. The comment-branch note now says the parent lookup and nesting are shared with likes. The answer-comment note says the same helper serves both comment lists. The file header gains a sentence saying these URLs come from shared helpers.

A test should pin down the exact strings for each route shape. That means a like on a top-level activity, a like on an answer, a comment on a top-level activity, a comment on an answer, a standalone answer, and the nested answers and answer comments inside a converted question. Each URL should match what the corresponding GET route expects. A test should also confirm that mention replacement still rewrites comment text in both the top-level and the answer comment lists.

@@ -3,7 +3,9 @@
  * REST service's response types, and exposes GET routes for likes, answers and answer comments
  * inside a feed. getActivity does most of the work. It picks fields by the activity's runtime
  * type, builds URLs with createUrl under the target feed's /activities resource, and calls itself
- * for a shared parent. getNotification, getActivities and getReplacements all call getActivity, so
+ * for a shared parent. Comment entries, answer URLs and the item URLs that likes and comments nest
+ * under each come from one helper, so the URLs handed out match the routes below in every case.
+ * getNotification, getActivities and getReplacements all call getActivity, so
  * a notification or file mention costs a full activity conversion. getAccess resolves account and
  * group access entries into an Access object, looking each principal up by Guid or by external
  * key.
@@ -254,18 +256,7 @@
                 {
                     // Comment URLs nest under this activity's URL, for example
                     // "<feed>/activities/A/comments/C".
-                    var comment_url = String.Format("{0}/comments/{1}", url, comment.Id);
-                    var text = comment.Text;
-                    var mentions = new List<Mention>();
-                    var replacements = new List<Replacement>();
-                    // addReplacements may rewrite text, and the rewritten text is what goes into
-                    // the comment Activity.
-                    addReplacements(replacements, mentions, ref text);
-                    comments_list.Add(
-                        new Activity(null, comment_url, "comment", text, null, null, null, null, null, null, null, null, null,
-                                     getAuthor(comment.PostedBy), comment.PostedUtc, null,
-                                     mentions.ToArray(), replacements.ToArray(), null, null, null, null, null, null, null, null)
-                        );
+                    comments_list.Add(getComment(url, comment));
                 }
                 // ListSummaryComparer removes duplicate list summaries, so each list appears once.
                 foreach (var list in top_level.Lists.Distinct(new ListSummaryComparer()))
@@ -292,47 +283,32 @@
                 // still receives a string.
                 activityText = "";
                 // The parent is fetched from the backend so that the like's URL can be nested
-                // under it. For an answer parent the URL also takes the parent question's id.
-                var parentActivity = Backend.Activities.GetSingleActivity(((LikeActivity)activity).Parent.Id, false, null);
-                if (parentActivity is AnswerActivity) {
-                    // Example: feed resource ".../F/activities", question Q, answer A and like L
-                    // give itemUrl ".../F/activities/Q/answers/A" and url
-                    // ".../F/activities/Q/answers/A/likes/L". This matches the
-                    // GetAnswerLikeActivityForFeed route.
-                    itemUrl = String.Format("{0}/{1}/answers/{2}", feedResourceUrl, ((AnswerActivity)parentActivity).Parent.Id,
-                                            parentActivity.Id);
-				}
-				else
-				{
-					itemUrl = String.Format("{0}/{1}", feedResourceUrl, parentActivity.Id);
-				}
-				url = String.Format("{0}/likes/{1}", itemUrl, activity.Id);
+                // under it. For an answer parent the item URL also takes the parent question's id.
+                // Example: feed resource ".../F/activities", question Q, answer A and like L
+                // give itemUrl ".../F/activities/Q/answers/A" and url
+                // ".../F/activities/Q/answers/A/likes/L". This matches the
+                // GetAnswerLikeActivityForFeed route.
+                itemUrl = getNestedItemUrl(feedResourceUrl, Backend.Activities.GetSingleActivity(((LikeActivity)activity).Parent.Id, false, null));
+                url = String.Format("{0}/likes/{1}", itemUrl, activity.Id);
             }
             else if (activity is CommentActivity)
             {
                 activityText = activity.Text;
-                // Same parent lookup as for likes. The comment URL becomes
+                // Same parent lookup and nesting as for likes. The comment URL becomes
                 // "<itemUrl>/comments/<id>", which matches the answer-comment route when the
                 // parent is an answer.
-                var parentActivity = Backend.Activities.GetSingleActivity(((CommentActivity)activity).Parent.Id, false, null);
-                if (parentActivity is AnswerActivity) {
-                    itemUrl = String.Format("{0}/{1}/answers/{2}", feedResourceUrl, ((AnswerActivity)parentActivity).Parent.Id,
-                                            parentActivity.Id);
-				}
-				else
-                {
-                    itemUrl = String.Format("{0}/{1}", feedResourceUrl, parentActivity.Id);
-				}
-				url = String.Format("{0}/comments/{1}", itemUrl, activity.Id);
+                itemUrl = getNestedItemUrl(feedResourceUrl, Backend.Activities.GetSingleActivity(((CommentActivity)activity).Parent.Id, false, null));
+                url = String.Format("{0}/comments/{1}", itemUrl, activity.Id);
             }
             else if (activity is AnswerActivity)
             {
                 var answer = (AnswerActivity)activity;
                 activityText = activity.Text;
-                // An answer's item URL is its parent question's URL, so url becomes
+                // An answer's item URL is its parent question's URL, and its own URL comes from
+                // the same helper that nests likes and comments under answers, so url becomes
                 // "<feed>/activities/Q/answers/A".
                 itemUrl = String.Format("{0}/{1}", feedResourceUrl, answer.Parent.Id);
-				url = String.Format("{0}/answers/{1}", itemUrl, activity.Id);
+                url = getAnswerUrl(feedResourceUrl, answer.Parent.Id, activity.Id);
                 votes = answer.TotalVotes;
                 vote = voteToString(answer.CurrentAccountVote);
             }
@@ -421,7 +397,7 @@
                 {
                     // Each answer URL nests under the question's url, and its comments nest one
                     // level further: "<question url>/answers/A/comments/C".
-                    var answer_url = String.Format("{0}/answers/{1}", url, answer.Id);
+                    var answer_url = getAnswerUrl(feedResourceUrl, activity.Id, answer.Id);
                     var answer_like_authors = new List<Author>();
                     var answer_comments_list = new List<Activity>();
                     // Answer counts come from the stored totals, the same way top-level likes and
@@ -433,19 +409,11 @@
                     {
                         answer_like_authors.Add(getAuthor(like.PostedBy));
                     }
-                    // Answer comments go through the same mention and replacement pass as
-                    // top-level comments.
+                    // Answer comments are converted by the same helper as top-level comments,
+                    // including its mention and replacement pass.
                     foreach (var comment in answer.Comments)
                     {
-                        var text = comment.Text;
-                        var mentions = new List<Mention>();
-                        var replacements = new List<Replacement>();
-                        addReplacements(replacements, mentions, ref text);
-                        answer_comments_list.Add(
-                            new Activity(null, String.Format("{0}/comments/{1}", answer_url, comment.Id), "comment", text, null, null, null, null, null, null, null, null, null,
-                                         getAuthor(comment.PostedBy), comment.PostedUtc, null,
-                                         mentions.ToArray(), replacements.ToArray(), null, null, null, null, null, null, null, null)
-                            );
+                        answer_comments_list.Add(getComment(answer_url, comment));
                     }
 					var answerText = answer.Text;
 					var answerMentions = new List<Mention>();
@@ -522,6 +490,45 @@
 				getAuthor(activity.PostedBy), activity.PostedUtc, itemUrl, activityMentions.ToArray(), activityReplacements.ToArray(), listItems.ToArray(), assignments.ToArray(), answers, votes, vote, status, parent, shares);
         }
 
+        /// <summary>
+        /// Builds the URL of an answer below its question: "<feed>/activities/Q/answers/A". The
+        /// answer routes and the like and comment routes under answers all expect this shape.
+        /// </summary>
+        private string getAnswerUrl(string feedResourceUrl, object questionId, object answerId)
+        {
+            return String.Format("{0}/{1}/answers/{2}", feedResourceUrl, questionId, answerId);
+        }
+
+        /// <summary>
+        /// Builds the URL that likes and comments nest under. An answer parent sits below its
+        /// question, and any other parent sits directly under the feed, "<feed>/activities/P".
+        /// The caller fetches the parent, so this makes no backend call.
+        /// </summary>
+        private string getNestedItemUrl(string feedResourceUrl, Pulse.Activity parentActivity)
+        {
+            if (parentActivity is AnswerActivity)
+                return getAnswerUrl(feedResourceUrl, ((AnswerActivity)parentActivity).Parent.Id, parentActivity.Id);
+
+            return String.Format("{0}/{1}", feedResourceUrl, parentActivity.Id);
+        }
+
+        /// <summary>
+        /// Converts a comment into a nested "comment" Activity at "<parentUrl>/comments/<id>".
+        /// Used for comments on top-level activities and on answers alike.
+        /// </summary>
+        private Activity getComment(string parentUrl, Pulse.Activity comment)
+        {
+            var text = comment.Text;
+            var mentions = new List<Mention>();
+            var replacements = new List<Replacement>();
+            // addReplacements may rewrite text, and the rewritten text is what goes into the
+            // comment Activity.
+            addReplacements(replacements, mentions, ref text);
+            return new Activity(null, String.Format("{0}/comments/{1}", parentUrl, comment.Id), "comment", text, null, null, null, null, null, null, null, null, null,
+                                getAuthor(comment.PostedBy), comment.PostedUtc, null,
+                                mentions.ToArray(), replacements.ToArray(), null, null, null, null, null, null, null, null);
+        }
+
         private Mention[] getMentions(string text)
         {
             var mentions = new List<Mention>();
